The tap command gives up too early and can touch where no finger could. It picks only the first active collider with the given name. If a camera does not see that one uncovered, it reports failure, even when another active collider with the same name is plainly visible. An example is a button repeated in several panels. Tap can also touch a point outside the screen when the collider's centre projects there. Its fallback lookup may also return a disabled collider. Tap should touch an on-screen point of any enabled, active collider of that name that a camera sees first.

Today `Tap` asks `Find(name)` for a single collider and works only with that one. `Find` walks `Kit.Roots` in order and, inside each root, recurses depth first through active children. It returns the first transform whose name matches and whose collider exists and is enabled. When nothing under the roots matches, it falls back to `GameObject.Find(name)` and returns that object's collider without checking it. `Tap` then goes through `Kit.Cameras`. For each enabled camera on an active object, it projects `c.bounds.center` to the screen. If the point lies in front of the camera and a ray through it hits exactly `c`, it touches there.

The first weakness is that the name is treated as unique, and in a game's UI it often is not. A "back" or "ok" button can be built into several panels, and all of them can be active at once, with one drawn in front of the others. Say the first "back" in hierarchy order belongs to a panel that sits behind another panel's backdrop. The ray through its centre hits the backdrop's collider, so `hit.collider == c` fails for every camera. The command prints "tap: no camera sees back uncovered". Yet a second active "back", the one the player actually sees, was never tried. A script or test that says "tap back" fails for a reason that has nothing to do with the game.

The second weakness is the point itself. `WorldToScreenPoint` can give an x below zero or past the screen width for an item scrolled partly off an edge, or for one that a camera frames but that lies outside the visible area. The present check is only `p.z > 0`, so `Tap` will hand `Touch` a position like (-40, 300) as long as the ray happens to hit the collider there. No finger can press a point off the screen. The game code that reads touches would get input the real device never produces, and a passing tap could hide a layout that is actually unreachable.

The third is the fallback. `GameObject.Find(name)` is only consulted when the roots gave nothing, and its collider is returned as is. If that collider is disabled, `Tap` does not print "no active collider named", which would be the truthful message. It goes on to raycast, misses, and prints "no camera sees ... uncovered". The recursive search does require `c.enabled`, so the two paths disagree about what counts as a tappable collider.

What I want is a search that collects every candidate instead of stopping at the first. I will replace the two `Find` methods with a `FindAll` that fills a list. The recursion becomes `Find(Transform, string, List<Collider>)`. It keeps the existing conditions: skip null or inactive-in-hierarchy transforms, and add the collider when the name matches and the collider is enabled. It always descends into the children, because a same-named collider can sit under another. After the roots, `GameObject.Find` is still consulted. Its collider is added only if the object is active in the hierarchy, the collider is enabled, and the list does not already hold it. The roots keep their priority, and the lookup by name still catches objects outside `Kit.Roots`, as it does today. The two paths now share one idea of "active collider".

For the camera part, I will move the loop over `Kit.Cameras` into a helper, `Seen`, that answers for one collider. It returns the screen point of the first camera that sees that collider's centre uncovered and on the screen. `Tap` then loops over the found colliders in order and touches the first point any of them yields. Within one collider the camera order stays exactly as before. The comment on `Tap` says the scripts raycast with different cameras, and that order matters for which camera's point is used. For a scene with a single enabled collider of that name, the behaviour is unchanged except for the new screen check.

I considered the other order: for each camera, every collider. That would let a later camera's view of the first collider lose to an earlier camera's view of a later collider. Hierarchy order is the more predictable key for a script writer, who names an object and expects the first visible instance of it. I also considered aiming at points other than the bounds' centre when the centre is covered. That needs the bounds' extents and a sampling scheme, and it changes where every existing tap lands. The present complaint is about which collider and whether the point is on the screen, so the centre stays.

The screen test is a small `OnScreen` helper. It requires `p.x >= 0 && p.x < Screen.width && p.y >= 0 && p.y < Screen.height`, which treats pixel positions as the half-open range a touch can take. `Screen.width` and `Screen.height` are already what the tests use to build touch positions, so the check measures against the same screen the touches are judged on. A point exactly at the width counts as off the screen. In `Seen`, a point behind the camera or off the screen skips to the next camera rather than ending the search. Another camera may frame the same collider on the screen.

Both failure messages stay word for word: "tap: no active collider named " + name when the list is empty, and "tap: no camera sees " + name + " uncovered" when no candidate yields a point. The public signature `Tap(string)` stays, and `Run` keeps calling it the same way. `Touch`, `Frame`, `Wait` and the server-facing parts are untouched. Callers that drive `Touch` or `Frame` directly see no difference.

Take the two "back" buttons. Under the present lines, `Find("back")` returns the covered one in panel A. Its centre projects to, say, (240, 400, 5). The ray hits panel B's backdrop, so every camera fails and the command prints the "no camera sees back uncovered" line without touching anything. Under the new lines, `FindAll` returns [A's collider, B's collider]. `Seen` fails for A for the same reason. For B, whose centre projects to (240, 120, 5) with the ray hitting B's collider, it returns (240, 120), and `Tap` calls `Touch` at that point.

Take a list item whose centre projects to (-40, 300, 8) in the first camera, with the ray hitting it. Today `Tap` touches (-40, 300). With the new lines, `OnScreen` rejects that point and the remaining cameras are tried. If none frames the item on the screen, the command reports "no camera sees ... uncovered", which is the truth for a player's finger.

Edge cases: a name matching nothing still gives an empty list and the first message. A name matching only a disabled collider found through `GameObject.Find` now gives that message too, rather than the misleading second one. A collider reachable both under the roots and through `GameObject.Find` is not tried twice. An inactive root or an inactive parent still hides its whole subtree, as the `activeInHierarchy` test already ensures.

A test should build two enabled colliders with one name, the first covered by another collider in front of it. It should check that tapping the name touches the second one's projected centre. Another should place a collider so its centre projects off the screen and check that no touch is sent and the "uncovered" message appears. A third should give `GameObject.Find` a disabled collider and expect "no active collider named". The existing tests that tap unique names should pass unchanged.

@@ -126,52 +126,73 @@
 		Wait(0.1f);
 	}
 
-	// A touch on the active collider of that name, at the point where a camera sees it first (the
-	// scripts raycast with different cameras).
+	// A touch on an active collider of that name, at the point where a camera sees it first (the
+	// scripts raycast with different cameras). Several colliders may share the name, as a button in
+	// each of a few panels: the first in the hierarchy that a camera sees uncovered on the screen is
+	// the one a player would touch.
 	public void Tap(string name)
 	{
-		Collider c = Find(name);
-		if (c == null)
+		List<Collider> found = FindAll(name);
+		if (found.Count == 0)
 		{
 			Console.WriteLine("tap: no active collider named " + name);
 			return;
 		}
+		foreach (Collider c in found)
+		{
+			Vector2 at;
+			if (Seen(c, out at))
+			{
+				Touch(at);
+				return;
+			}
+		}
+		Console.WriteLine("tap: no camera sees " + name + " uncovered");
+	}
+
+	// The screen point of the collider's centre for the first camera that sees it there uncovered;
+	// only points on the screen count, as a finger touches nothing else.
+	static bool Seen(Collider c, out Vector2 at)
+	{
 		foreach (Camera cam in Kit.Cameras)
 		{
 			if (cam == null || !cam.enabled || !cam.gameObject.activeInHierarchy) continue;
 			Vector3 p = cam.WorldToScreenPoint(c.bounds.center);
+			if (p.z <= 0 || !OnScreen(p)) continue;
 			RaycastHit hit;
-			if (p.z > 0 && Physics.Raycast(cam.ScreenPointToRay(p), out hit) && hit.collider == c)
+			if (Physics.Raycast(cam.ScreenPointToRay(p), out hit) && hit.collider == c)
 			{
-				Touch(new Vector2(p.x, p.y));
-				return;
+				at = new Vector2(p.x, p.y);
+				return true;
 			}
 		}
-		Console.WriteLine("tap: no camera sees " + name + " uncovered");
-	}
-
-	static Collider Find(string name)
-	{
-		foreach (Transform root in Kit.Roots)
-		{
-			Collider c = Find(root, name);
-			if (c != null) return c;
-		}
+		at = Vector2.zero;
+		return false;
+	}
+
+	static bool OnScreen(Vector3 p)
+	{
+		return p.x >= 0 && p.x < Screen.width && p.y >= 0 && p.y < Screen.height;
+	}
+
+	// The active, enabled colliders of that name: those under the roots in the hierarchy's order,
+	// then the one found by name elsewhere if it is not among them.
+	static List<Collider> FindAll(string name)
+	{
+		List<Collider> found = new List<Collider>();
+		foreach (Transform root in Kit.Roots) Find(root, name, found);
 		GameObject go = GameObject.Find(name);
-		return go == null ? null : go.GetComponent<Collider>();
-	}
-
-	static Collider Find(Transform t, string name)
-	{
-		if (t == null || !t.gameObject.activeInHierarchy) return null;
+		Collider c = go == null || !go.activeInHierarchy ? null : go.GetComponent<Collider>();
+		if (c != null && c.enabled && !found.Contains(c)) found.Add(c);
+		return found;
+	}
+
+	static void Find(Transform t, string name, List<Collider> found)
+	{
+		if (t == null || !t.gameObject.activeInHierarchy) return;
 		Collider c = t.GetComponent<Collider>();
-		if (t.name == name && c != null && c.enabled) return c;
-		foreach (Transform child in t)
-		{
-			c = Find(child, name);
-			if (c != null) return c;
-		}
-		return null;
+		if (t.name == name && c != null && c.enabled) found.Add(c);
+		foreach (Transform child in t) Find(child, name, found);
 	}
 
 	// The scene and its active objects, one a line, children indented: a TextMesh's text, the number a
